A 2D line series can be asked for an axis's flip state, table format, name, unit, alignment or visibility by passing the axis, but those settings can only be changed through separate X and Y properties. Code that holds an axis value has to branch by hand for each setting. Let callers change all six by axis too, with the Z axis refused as it is when reading. Changing a flip setting, by axis or directly, should also notify listeners, which it does not do today. Copying a style must still not announce the flips one by one.

The class answers questions about an axis by taking the axis as an argument. TableFormat ends in a conditional that returns XValueTableFormat for Axis.X and YValueTableFormat otherwise, and the unit, alignment and visibility lookups end the same way. That is convenient for generic code, such as an axis dialog, which works on one axis at a time and does not care which one it is.

There is no matching way to write. Having read a unit through GetAxisUnit(axis), a caller that wants to change it has to decide for itself whether to assign XUnit or YUnit. The same decision repeats for the name, the table format, the alignment, the visibility and the flip flag, so six settings mean six hand-written branches in every such caller.

Those branches are also where mistakes creep in. The comment on ValidateAxis says it throws when the axis is not X or Y, and the lookups depend on that. A caller that writes "if X, else Y" has no such check, so a Z axis passed by accident quietly overwrites the Y setting. The mapping from axis to property and the refusal of Z belong together, in the class that already owns both for reading.

Take a caller holding axis equal to Axis.Y and the unit "V". Today it has to write its own conditional and end up at YUnit = "V". With the new methods it calls SetAxisUnit(axis, "V"), which validates the axis, takes the else branch and assigns YUnit, after which GetAxisUnit(Axis.Y) returns "V" and XUnit is untouched. With Axis.Z the call is rejected by ValidateAxis before either property is assigned.

The flip flags need more than a new method. FlipXAxisValues and FlipYAxisValues are plain auto-properties, so assigning one stores the value and tells nobody. They are documented as acting at display time, which is exactly the kind of setting a view needs to hear about. Offering SetFlipped on top of a silent property would make a call that looks complete and leaves the chart as it was until something else triggers a refresh.

So I give both flags backing fields and raise NotifyPropertyChanged with the property's own name. As an example, with a listener attached, setting FlipXAxisValues to true today changes the stored value and raises no event. Under the new setter it stores true and raises one notification carrying "FlipXAxisValues". SetFlipped(Axis.X, true) goes through the same property and so gives the same single notification.

That has a consequence in CopyStyleData. It currently assigns the two flip properties among its field writes, which is harmless only because they are silent. The comment after them says none of the writes above raise events, and with notifying setters that would become false: each copy would announce both flips separately before the final Refresh. I therefore have it write the two new fields directly, as it does for _antiAliasing just above, so the comment stays correct. SciLineData calls base.CopyStyleData, so it benefits without any change of its own.

I considered raising the flip notification only inside SetFlipped and leaving the properties alone. That would give two ways to set the same flag with different visible effects, and anyone assigning the property directly would still have the stale view. Putting it in the property setters keeps one rule for both routes.

I also considered a single method taking an axis plus some key for the setting and an untyped value. It would be shorter, but the settings are strings, a bool, an AxisAlignment and a Visibility, so it would trade compile-time checking for casts. Six small typed methods mirror the six lookups and are easy to find next to them, so the repetition seems worth it.

Each method assigns through the public property rather than a backing field. Whatever notification a property raises is then raised here too, and there is no second place that has to remember it. I do not suppress notifications when the value is unchanged, because someone may rely on reassigning to force an update, and skipping would be a separate behaviour to decide on.

I make the new methods virtual. The lookups are overrides and so can be overridden further, and ValidateAxis is overridable as well. If some subclass accepts Z by relaxing ValidateAxis, its Z writes would land on Y unless it can override the writers too. I still have to check whether any subclass does this, and whether one already declares a method with one of these names.

I keep the new members on this class and do not extend any interface. Adding them to ILineData2D would force every other implementer to follow, which is a much larger step than the need justifies. Chart2D already matches on LineData2D before reading UseDigitalLine, so code that wants the writers has a natural way to reach them.

For existing callers, the one visible difference is the extra event when a flip flag is assigned. The properties keep their names, types, accessibility and default of false, so assignments compile as before and anything that serialises them by name should see the same shape. A handler that redraws on any property change will probably redraw once more per flip assignment, which is the point. The comment over ValidateAxis speaks only of the interface methods, so it has to mention the new writers as well.

Tests should set each of the six settings for Axis.X and check that the matching lookup returns it while the Y value stays put, then the reverse. A Z axis should throw NotSupportedException for every writer and leave both values alone. For the flips, a test should count exactly one notification with the right name per assignment, and check that CopyStyleData transfers both flags without raising either flip name.

@@ -30,6 +30,8 @@
         private Color _symbolFillColor;
         private Color _symbolStrokeColor;
         private FillPattern _fillPattern;
+        private bool _flipXAxisValues;
+        private bool _flipYAxisValues;
 
         private AxisAlignment _yAlignment;
         private AxisAlignment _xAlignment;
@@ -167,12 +169,12 @@
         /// <summary>
         /// Used to flip Dataseries values around the X-Axis at display-Time, without having to modify the underlying data
         /// </summary>
-        public bool FlipXAxisValues { get; set; }
+        public bool FlipXAxisValues { get { return _flipXAxisValues; } set { _flipXAxisValues = value; NotifyPropertyChanged(nameof(FlipXAxisValues)); } }
 
         /// <summary>
         /// Used to flip Dataseries values around the Y-Axis at display-Time, without having to modify the underlying data
         /// </summary>
-        public bool FlipYAxisValues { get; set; }
+        public bool FlipYAxisValues { get { return _flipYAxisValues; } set { _flipYAxisValues = value; NotifyPropertyChanged(nameof(FlipYAxisValues)); } }
 
         /// <summary>
         /// The format string used to show x-Axis values in a table viewing window
@@ -335,6 +337,46 @@
             return axis == Axis.X ? XValueTableFormat : YValueTableFormat;
         }
 
+        /// <summary>
+        /// Sets whether the values of the given axis are flipped at display-Time. Counterpart of IsFlipped.
+        /// </summary>
+        /// <param name="axis">The axis to change, either X or Y</param>
+        /// <param name="isFlipped">True to flip the values of that axis</param>
+        /// <exception cref="NotSupportedException">The axis is Z</exception>
+        public virtual void SetFlipped(Axis axis, bool isFlipped)
+        {
+            ValidateAxis(axis);
+
+            if (axis == Axis.X)
+            {
+                FlipXAxisValues = isFlipped;
+            }
+            else
+            {
+                FlipYAxisValues = isFlipped;
+            }
+        }
+
+        /// <summary>
+        /// Sets the format string used to show values of the given axis in a table. Counterpart of TableFormat.
+        /// </summary>
+        /// <param name="axis">The axis to change, either X or Y</param>
+        /// <param name="tableFormat">The format string for that axis</param>
+        /// <exception cref="NotSupportedException">The axis is Z</exception>
+        public virtual void SetTableFormat(Axis axis, string tableFormat)
+        {
+            ValidateAxis(axis);
+
+            if (axis == Axis.X)
+            {
+                XValueTableFormat = tableFormat;
+            }
+            else
+            {
+                YValueTableFormat = tableFormat;
+            }
+        }
+
         public override string AxisName(Axis axis)
         {
             ValidateAxis(axis);
@@ -349,6 +391,46 @@
             return axis == Axis.X ? XUnit : YUnit;
         }
 
+        /// <summary>
+        /// Sets the name of the composite axis in the Plotting host. Counterpart of AxisName.
+        /// </summary>
+        /// <param name="axis">The axis to change, either X or Y</param>
+        /// <param name="axisName">The name of the composite axis</param>
+        /// <exception cref="NotSupportedException">The axis is Z</exception>
+        public virtual void SetAxisName(Axis axis, string axisName)
+        {
+            ValidateAxis(axis);
+
+            if (axis == Axis.X)
+            {
+                XAxisName = axisName;
+            }
+            else
+            {
+                YAxisName = axisName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit associated with the values of the given axis. Counterpart of GetAxisUnit.
+        /// </summary>
+        /// <param name="axis">The axis to change, either X or Y</param>
+        /// <param name="unit">The unit of that axis</param>
+        /// <exception cref="NotSupportedException">The axis is Z</exception>
+        public virtual void SetAxisUnit(Axis axis, string unit)
+        {
+            ValidateAxis(axis);
+
+            if (axis == Axis.X)
+            {
+                XUnit = unit;
+            }
+            else
+            {
+                YUnit = unit;
+            }
+        }
+
         public override AxisAlignment GetAxisAlignment(Axis axis)
         {
             ValidateAxis(axis);
@@ -356,16 +438,57 @@
             return axis == Axis.X ? XAxisAlignment : YAxisAlignment;
         }
 
+        /// <summary>
+        /// Sets how the given axis should be placed onto the chart. Counterpart of GetAxisAlignment.
+        /// </summary>
+        /// <param name="axis">The axis to change, either X or Y</param>
+        /// <param name="alignment">The placement of that axis</param>
+        /// <exception cref="NotSupportedException">The axis is Z</exception>
+        public virtual void SetAxisAlignment(Axis axis, AxisAlignment alignment)
+        {
+            ValidateAxis(axis);
+
+            if (axis == Axis.X)
+            {
+                XAxisAlignment = alignment;
+            }
+            else
+            {
+                YAxisAlignment = alignment;
+            }
+        }
+
         public override Visibility GetAxisVisibility(Axis axis)
         {
             ValidateAxis(axis);
 
             return axis == Axis.X ? XAxisVisibility : YAxisVisibility;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the given axis. Counterpart of GetAxisVisibility.
+        /// </summary>
+        /// <param name="axis">The axis to change, either X or Y</param>
+        /// <param name="visibility">The visibility of that axis</param>
+        /// <exception cref="NotSupportedException">The axis is Z</exception>
+        public virtual void SetAxisVisibility(Axis axis, Visibility visibility)
+        {
+            ValidateAxis(axis);
+
+            if (axis == Axis.X)
+            {
+                XAxisVisibility = visibility;
+            }
+            else
+            {
+                YAxisVisibility = visibility;
+            }
         }
 
         // Validates the pased in axis as either x or y
         // Throws an exception if axis isn't either
-        // Used by all of the method from ILineData for 2D Line Datasets
+        // Used by all of the method from ILineData for 2D Line Datasets, and by the per-axis
+        // setters, which rely on it to throw before any value is written
         protected override void ValidateAxis(Axis axis)
         {
             // Listing only Z means any future axis value other than X is treated as Y by every
@@ -400,8 +523,8 @@
             // Axis names, units and visibility are not part of the copied style; they stay as they
             // were on this series.
             _antiAliasing = lineData.AntiAliasing;
-            FlipYAxisValues = lineData.FlipYAxisValues;
-            FlipXAxisValues = lineData.FlipXAxisValues;
+            _flipYAxisValues = lineData.FlipYAxisValues;
+            _flipXAxisValues = lineData.FlipXAxisValues;
 
             // Without this call listeners would never learn of the style change, because none of
             // the field writes above raise events.
